When a COQL query selects columns other than id and Name, the result rows read back without them and nothing says so. Someone who adds a column to a query gets rows that look complete, and has to guess whether the query, the remote data or our model is at fault. Reading a COQL result page should leave one warning in the application's trace output, naming the columns that were lost and the number of rows in the page. Column values must stay out of the trace. The parsed rows and the JSON we write must stay as they are.

CRMCoqlData has two members, id and Name, and its own comment admits that Newtonsoft drops every other selected column. That is the library's default for a JSON key with no matching member: it skips the value and carries on. The model is deliberately narrow, which is fine, but the query text is free to select anything, so the two can drift apart without a sign. The need here is diagnostic: the loss may stay, but it should be announced.

A page such as {"data":[{"id":"1","Name":"A","Amount":250},{"id":"2","Name":"B","Amount":null,"Stage":"Open"}]} shows it. Today it gives two rows with ids 1 and 2 and names A and B, and Amount and Stage vanish. With the new lines the same two rows come back, and the trace gets "COQL result of 2 row(s): no member for column(s) Amount, Stage; their values were dropped." A second page, {"data":[{"id":"7","Full_Name":"C"}]}, is the more confusing case: Name is null today for no apparent reason, whereas the warning will now name Full_Name and point straight at the mismatch.

To report a column I first have to learn that it was there. Newtonsoft offers this through JsonExtensionData, which collects unmatched keys into a dictionary on the object. I put it on a private field of the row and turn WriteData off, because otherwise the collected columns would reappear whenever a row is serialized, and the written JSON has to stay the same. A public property holding the names would have the same fault, since the public members of these classes go out with the JSON.

The obvious alternative is to set MissingMemberHandling.Error, or a trace writer, in the serializer settings. Those belong to whatever code calls the deserializer, and the error setting turns a harmless extra column into a failed read. Adding members for more columns does not help either, because the set of columns depends on the query. Keeping the check on the model means that every Newtonsoft read of a page gets it, with no change for callers.

The warning belongs to the page and not to the row. If each row reported for itself, a page of 200 rows with one extra column would write 200 identical lines. So CRMCoql gets an OnDeserialized callback, which Newtonsoft runs after data is filled; it gathers the names from all rows into one set and writes at most one line. The set is sorted ordinally, so the same query gives the same text whatever order the keys arrive in. Only names and the row count are written, since the values are probably customer data.

Some edges need care. An error reply may carry no data at all, so a null list returns early, and a null entry in the list is skipped. A column present with a null value, like Amount in the second row above, still counts, because the model has no place for it either way. Newtonsoft falls back to a case-insensitive match, so a key spelled "name" still fills Name and is not reported. A column holding a nested object is reported once, under its outer key.

The collected values now live in memory where they were skipped before. I don't want a large page to carry them around, so the method that hands over the names also clears the field, and the callback calls it for every row. A row deserialized on its own, outside a page, keeps its dictionary and produces no warning; I accept that, as the result arrives as a page. The header comment says that only one attribute affects mapping, so it has to be corrected too, and the row's summary should say where the dropped names go.

A test should attach a trace listener, read the first page above and expect exactly one warning that contains Amount and Stage but neither 250 nor Open. A page with only id and Name, and one without data, should write nothing. Serializing the page after reading it should give JSON with no Amount or Stage key, and so should serializing a single row read by itself, because that is the case where WriteData alone keeps them out.

@@ -2,11 +2,14 @@
  * Models CRM records and their page wrappers: leads, meetings, COQL query results and sales-order
  * updates. Each wrapper holds a data list of records and an info block, with the remote module in
  * ModuleName and the records' key "data" in ObjectName. Record fields whose JSON shape varies are
- * typed object. Only CRMMeeting's single JsonProperty changes how a member is mapped, so the
- * error, organization and module fields go out with the JSON too.
+ * typed object. CRMMeeting's JsonProperty renames one member and CRMCoqlData collects unmapped
+ * columns on reading only; nothing is excluded from writing, so the error, organization and
+ * module fields go out with the JSON too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 
@@ -130,15 +133,59 @@
         public Info info { get; set; }
         public string ModuleName = "coql";
         public string ObjectName = "data";
-    }
-
-    /// <summary>
-    /// Only id and Name are mapped, so Newtonsoft drops any other selected column in a result row
-    /// when it reads the JSON.
+
+        /// <summary>
+        /// Runs once Newtonsoft has filled the page. Writes at most one trace warning, naming the
+        /// columns that CRMCoqlData has no member for; their values are never written.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDroppedColumns(StreamingContext context)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            SortedSet<string> dropped = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (CRMCoqlData row in data)
+            {
+                if (row != null)
+                {
+                    dropped.UnionWith(row.TakeUnmappedColumns());
+                }
+            }
+
+            if (dropped.Count > 0)
+            {
+                Trace.TraceWarning("COQL result of {0} row(s): no member for column(s) {1}; their values were dropped.",
+                    data.Count, string.Join(", ", dropped));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only id and Name are mapped. Any other selected column in a result row is dropped, and
+    /// CRMCoql reports its name in the trace output.
     /// </summary>
     public class CRMCoqlData{
         public string id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Columns that match no member. WriteData is off, so they never go out with the JSON.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, object> unmappedColumns;
+
+        /// <summary>
+        /// Returns the names of the unmapped columns and lets go of their values.
+        /// </summary>
+        internal ICollection<string> TakeUnmappedColumns()
+        {
+            ICollection<string> columns = unmappedColumns == null ? new string[0] : unmappedColumns.Keys;
+            unmappedColumns = null;
+            return columns;
+        }
     }
 
     /// <summary>
